Some route helpers in the authorization part of Program wrap whatever the action returns in a 200 OK, even when the action already produced a complete HTTP result. The gate helpers pass such results through, but the ERP form checks and the document PDF/WhatsApp check do not. A file download or a NotFound coming out of those actions ends up as a 200 with the result object serialized as JSON instead of being executed. All of these helpers should treat an action's value the same way. An action that returns its own HTTP result should be answered with that result, and plain values should still get a 200.

There are four helpers in this file that run an action after a check passes and then turn its value into an IResult. GateAsync and AuthorizeBackupRestoreAsync both end with `result as IResult ?? Results.Ok(result)`. The comment in GateAsync spells out the intent: an action that already returns an IResult is passed through, and any other value is wrapped in a 200. AuthorizeFormAsync and EnsureDocumentCheckpointAsync instead return `Results.Ok(await action())` with no check. So a route that returns its own result works when it sits behind GateAsync and breaks when it sits behind AuthorizeErp or AuthorizePrivilegedErp.

This is a real problem. When an action's T is an IResult, or an object that happens to be one, Results.Ok treats it as a payload. The framework then serializes the result object's public properties as JSON. It does not run its ExecuteAsync.

EnsureDocumentCheckpointAsync is the clearest case. It exists for "a document's PDF or WhatsApp copy", and those actions probably hand back a file result. Take an action that yields Results.File(bytes, "application/pdf", "reservation.pdf"). Today the route answers 200 with application/json and a body describing the file result object, including its contents as a property. With the change, that file result is returned as is, so the client gets the PDF bytes with the PDF content type and the download name.

A second example: an ERP save action that decides on Results.NotFound() for a missing record. Today AuthorizeFormAsync turns that into a 200 carrying a small JSON object. With the change the caller gets the 404 the action meant. A plain value such as the DTO from SaveUserAsync still goes through Results.Ok, so those routes answer exactly as before.

I want the rule in one place rather than a third and fourth copy of the same expression. I'll add a small private generic helper that returns `result as IResult ?? Results.Ok(result)`, and have all four helpers call it. The `as` against an unconstrained T is already used in this file, so it compiles the same way. Null still falls to Results.Ok(null), which matches what GateAsync and the backup helper do today.

I considered changing only AuthorizeFormAsync and EnsureDocumentCheckpointAsync to copy the expression inline. That fixes the bug but keeps the drift that caused it: four spellings of one rule, two of them wrong. Putting GateAsync and AuthorizeBackupRestoreAsync on the shared helper doesn't change their behaviour. It just means the next helper written here has one obvious thing to call.

Some things must stay as they are. In AuthorizeFormAsync the new call has to stay inside the existing try, so an UnauthorizedAccessException thrown by the action still becomes the 403 problem with its Arabic message. The 401 checks on the session user still come first. The reservation read in EnsureDocumentCheckpointAsync is still awaited for its effect before the action runs.

The Func<Task> overloads of AuthorizeErp, AuthorizePrivilegedErp and GateAsync keep returning the anonymous { success = true }. That is not an IResult, so it is still wrapped in a 200. AuthorizeOperationMutationAsync's `after` callback still receives the raw action value, because it runs inside the lambda before GateAsync converts anything.

Comments need care. The GateAsync comment should now point at the shared rule rather than describe it inline. The summary of AuthorizeFormAsync should say that an action's own result is returned unwrapped. The comment in EnsureDocumentCheckpointAsync should mention it too, since that is where a file result is most likely.

Callers whose actions return ordinary values see no difference. The routes that change are those whose actions return an IResult through AuthorizeErp, AuthorizePrivilegedErp or EnsureDocumentCheckpointAsync. Those routes were answering with a serialized result object, which cannot have been what anyone relied on.

A test should pin down three cases. First, a form-gated action returning a file result comes back with the file's content type and bytes. Second, the same gate with an action returning Results.NotFound() yields 404. Third, an action returning a plain record still yields 200 with the record as JSON. One more case should check that an UnauthorizedAccessException from an IResult-returning action still maps to 403.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The session user set in HttpContext.Items must equal the userNo in the request, or the
     /// result is 401. An UnauthorizedAccessException raised inside the action becomes a 403 with an
-    /// Arabic message.
+    /// Arabic message. An action that returns its own IResult (a file, a NotFound, a problem) is
+    /// answered with that result; any other value is wrapped in a 200, as GateAsync does.
     /// </summary>
     private static async Task<IResult> AuthorizeFormAsync<T>(PlatformIntegrationService platform, HttpContext context, long userNo, string feature, CancellationToken ct, Func<Task<T>> action)
     {
@@ -48,7 +49,8 @@
         // The operation text is the method and path, for example "POST /api/erp/items".
         var access = await platform.AuthorizeEndpointAsync(userNo, true, feature, false, $"{context.Request.Method} {context.Request.Path}", ct);
         if (!access.IsAllowed) return access.Failure!;
-        try { return Results.Ok(await action()); }
+        // The conversion stays inside the try so the 403 mapping still covers the action.
+        try { return ToActionResult(await action()); }
         catch (UnauthorizedAccessException) { return Results.Problem("ليس لديك صلاحية على هذه الشاشة.", statusCode: StatusCodes.Status403Forbidden); }
     }
 
@@ -58,13 +60,21 @@
         var access = await check;
         if (!access.IsAllowed) return access.Failure!;
         var result = await action();
-        // An action that already returns an IResult is passed through as it is. Any other value is
-        // wrapped in a 200.
-        return result as IResult ?? Results.Ok(result);
+        // The action's value follows the shared rule (ToActionResult): its own IResult as it is,
+        // anything else in a 200.
+        return ToActionResult(result);
     }
 
     private static Task<IResult> GateAsync(Task<PlatformAccess> check, Func<Task> action) =>
         GateAsync(check, async () => { await action(); return new { success = true }; });
+
+    /// <summary>
+    /// The one rule every helper here uses for an action's value. An IResult the action chose
+    /// itself (a file download, a redirect, a NotFound, a problem) is returned as it is, so it is
+    /// executed rather than serialized. Any other value, null included, is wrapped in a 200.
+    /// </summary>
+    private static IResult ToActionResult<T>(T result) =>
+        result as IResult ?? Results.Ok(result);
 
     /// <summary>
     /// manage selects the SalonTechnicians feature, otherwise SalonTasks.
@@ -86,8 +96,7 @@
         if (context.Items["AuthenticatedUserNo"] is not long sessionUserNo || (userNo is { } requested && requested != sessionUserNo))
             return Results.Unauthorized();
         await backups.EnsureOwnerAsync(sessionUserNo, ct);
-        var result = await action();
-        return result as IResult ?? Results.Ok(result);
+        return ToActionResult(await action());
     }
 
     private static IResult PayloadTooLarge() =>
@@ -136,10 +145,11 @@
     private static async Task<IResult> EnsureDocumentCheckpointAsync<T>(ReservationPdfService documents, IOracleSalesGateway svc, long? userNo, string kind, long documentNo, CancellationToken ct, Func<Task<T>> action)
     {
         // No user means 401. The reservation read is awaited only for its effect before the action
-        // runs, and its result is discarded.
+        // runs, and its result is discarded. A file result from the action (the PDF itself) is
+        // returned as it is, not wrapped in a 200 as JSON.
         if (userNo is not { } user) return Results.Unauthorized();
         await svc.GetReservationAsync(user, documentNo, ct);
-        return Results.Ok(await action());
+        return ToActionResult(await action());
     }
 
     /// <summary>
